When a user changes the machine or element of a row and it lands on "other points", the preselected point often disagrees with the point list offered for that row. It can be a stored point with the wrong directions, or an empty entry although a fitting point is stored. The preselected point should always be the first one the list offers, or the route point's own name if none fits; a row without a machine stays empty. Points with several channels in one direction should also be compared normally instead of raising an error.

The point column answers one question in three places: which stored points of a machine suit this route point. PointFill answers it by running IsImportPointAllowed over SubItems. MakePointItem answers it by taking SubItems[0] with no check at all. ElementChanged answers it with a private comparison of channel counts and directions. Because the three answers differ, the cell can show something that its own drop-down does not contain.

Take a route point with one checked channel in direction A, and a machine whose stored points are P1 with a vibration channel in B and P2 with vibration channels in A and B. PointFill rejects P1, since A is missing, and accepts P2, so the list holds only P2. MakePointItem returns P1 regardless, which is the one point that cannot take the measurement.

ElementChanged goes wrong differently on the same data. For P1 the counts are equal at one each, but B is not among the route directions, so the flag becomes false. For P2 the first channel passes and the second, in B, clears the flag again. Nothing is picked, and the cell keeps m_ItemEmpty although P2 is right there in the list. The private check demands that every channel of the stored point occur in the route, which is the reverse of what IsImportPointAllowed demands.

That loop has a second hole. The flag starts as true and is only touched inside the inner loop over channels. If the first stored point has no channels, the inner loop never runs and the point is accepted. IsImportPointAllowed says the opposite, returning false when it finds no vibration channel. I see no reason to keep a second definition of fit that disagrees at both ends.

So I want a single routine that produces the fitting stored points as combo-box items, in stored order. PointFill adds all of them to its list, and MakePointItem takes the first. The preselected entry is then the head of the list by construction, not because two loops happen to agree. I call it StoredPointsToImport, to sit beside FirstPointToImport, and it builds each item from the name and identifier exactly as PointFill does today.

I considered only correcting the loop in ElementChanged and adding a check in MakePointItem. That would be smaller, but it would leave several copies of the same scan, and that is how they drifted apart. A routine returning just the first fit would serve the two preselection paths but not PointFill. Returning the whole list costs a few extra comparisons on what is probably a short collection, and that is acceptable for a single user action.

The nothing-fits case needs a decision too. ElementChanged uses the route point's own name when the item stores no points, but the empty item when points exist and none passes. MakePointItem uses the empty item when nothing is stored. I settle on the route point's name for all of these, because it gives the row a usable point name without further typing. The import step probably skips rows that hold the empty item, so these rows now become eligible for import; that is worth confirming by hand.

One case must keep the empty item: a row with no machine. Today MakePointItem reaches it indirectly, because the empty element has no sub-items. Once an empty collection means "use the route name", that shortcut would put a name on a row whose machine is not defined. I therefore test machineNode for null explicitly before looking at stored points, so the rule is stated and no longer a side effect.

With MakePointItem covering both kinds of element, ElementChanged has no decision left to make. It reads the machine of the row, passes it with the chosen element, and stores the result. This also removes the early return, which currently leaves the handler before m_Grid.Refresh is reached. After an element change the grid is now refreshed on every path.

Relying on IsImportPointAllowed in more places forces me to look at how it behaves on awkward input. It puts channels into SortedDictionary instances keyed by direction, and Add throws ArgumentException when a key repeats. A stored point with two vibration channels both in A makes PointFill throw today, while MakePointItem and ElementChanged do not hit that check. If I routed them through it unchanged, I would spread the exception to two more handlers.

The dictionaries are not needed for the answer, because neither stored channel object is ever read back; only the keys matter. I collect the vibration directions of the model point in a List of DirectionTypes, return false if it is empty, and then require each checked route direction to be contained in it. The point with two channels in A now fits a route point in A, where before it threw. The counter pointsyncrcount is incremented but never used for the result, so it goes as well.

For input without repeated directions the comparison gives the same answer as before. Route directions A and B still fit a point with A, B and C, and still fail against one with only A. The filter on order number 1 or sync id 1 stays as it is, and so does the restriction to SignalTypes.Vibration. The same method probably also decides the automatic matching of model points when the dialog fills its rows, so a repeated direction there should now be judged on its merits too.

Nothing changes for the code that opens the dialog. It constructs DlgLSCPointsToMachineLink with a workshop, a route and the point collection, and later reads MachinesAssigned; neither the constructor nor that field is touched. The branch of MakePointItem for a real element also keeps its result. The comments that describe the throwing behaviour, the immediate return and the unchecked first stored point would become false, so they have to be reworded along with the code.

A test should pin the P1 and P2 case: both a machine change that lands on the stored points and an explicit choice of that element must preselect P2, and the list must start with P2. Further cases are a first stored point with no channels, which must be passed over, and a collection where nothing fits, which must give the route point's name. A row without a machine must keep the empty item. Finally, a repeated direction on either side must compare without an exception.

@@ -300,6 +300,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the points stored in an "other points" item that accept the route point, in
+		/// stored order, each rebuilt from its name and identifier. The list is empty when nothing
+		/// is stored or nothing fits. Both the dropdown list and the preselected point come from
+		/// here, so the preselected point is always the first one listed.
+		/// </summary>
+		private static List<ItemForCombobox> StoredPointsToImport(IVibroPointData source, ItemForCombobox destination) {
+			List<ItemForCombobox> storedPoints = new List<ItemForCombobox>();
+			for (int index = 0; index < destination.SubItems.Count; ++index) {
+				if (IsImportPointAllowed(source, destination.SubItems[index].ModelPoint)) {
+					storedPoints.Add(new ItemForCombobox(destination.SubItems[index].ModelPoint.Properties.Name, destination.SubItems[index].Properties.Identifier));
+				}
+			}
+			return storedPoints;
+		}
+
 		private static bool IsImportElementAllowed(IVibroPointData source, PointsNode destination) {
 			foreach (KeyValuePair<Guid, PointNode> point in destination) {
 				if (IsImportPointAllowed(source, point.Value))
@@ -314,29 +330,23 @@
 
 		/// <summary>
 		/// Only route channels with order number 1 or sync id 1 are checked, and only the vibration
-		/// channels of the model point are checked against them. SortedDictionary.Add throws
-		/// ArgumentException if two channels on either side share a direction. A model point with
+		/// channels of the model point are checked against them. Channels on either side may share
+		/// a direction; only its presence matters, not how often it occurs. A model point with
 		/// no vibration channels is always rejected. Otherwise the point fits when each checked
 		/// route direction is present. For example, route directions A and B fit a point with A, B
 		/// and C, but not a point with only A.
 		/// </summary>
 		private static bool IsImportPointAllowed(IVibroPointData source, ModelPointDO destination) {
-			SortedDictionary<DirectionTypes, ChannelDO> sochannels = new SortedDictionary<DirectionTypes, ChannelDO>();
-			SortedDictionary<DirectionTypes, IVibroChannelData> sichannels = new SortedDictionary<DirectionTypes, IVibroChannelData>();
-			int pointsyncrcount = 0;
+			List<DirectionTypes> pointDirections = new List<DirectionTypes>();
+			foreach (ChannelDO sochn in destination.Channels) {
+				if (sochn.SignalType == SignalTypes.Vibration)
+					pointDirections.Add(sochn.Properties.Direction);
+			}
+			if (pointDirections.Count == 0) return false;
 			foreach (IVibroChannelData sichn in source.VibroChannels) {
-				if (sichn.Properties.OrderNumer == 1 || sichn.Properties.SyncroId == 1)
-					sichannels.Add(sichn.Properties.Direction, sichn);
-			}
-			foreach (ChannelDO sochn in destination.Channels) {
-				if (sochn.SignalType == SignalTypes.Vibration) {
-					if (sochn.Properties.SyncroId == 1) pointsyncrcount++;
-					sochannels.Add(sochn.Properties.Direction, sochn);
-				}
-			}
-			if (sochannels.Count == 0) return false;
-			foreach (DirectionTypes key in sichannels.Keys) {
-				ChannelDO val; if (!sochannels.TryGetValue(key, out val)) return false;
+				if (sichn.Properties.OrderNumer == 1 || sichn.Properties.SyncroId == 1) {
+					if (!pointDirections.Contains(sichn.Properties.Direction)) return false;
+				}
 			}
 			return true;
 		}
@@ -359,10 +369,8 @@
 						}
 					}
 				} else {
-					for (int index = 0; index < this.m_PointDefItems[sourceNode.Node.Identifier].SubItems.Count; ++index) {
-						if (IsImportPointAllowed(this.m_RouteData.VibroPoints[e.RowNum], this.m_PointDefItems[sourceNode.Node.Identifier].SubItems[index].ModelPoint)) {
-							e.Items.Add((object)new ItemForCombobox(this.m_PointDefItems[sourceNode.Node.Identifier].SubItems[index].ModelPoint.Properties.Name, this.m_PointDefItems[sourceNode.Node.Identifier].SubItems[index].Properties.Identifier));
-						}
+					foreach (ItemForCombobox storedPoint in StoredPointsToImport(this.m_RouteData.VibroPoints[e.RowNum], this.m_PointDefItems[sourceNode.Node.Identifier])) {
+						e.Items.Add((object)storedPoint);
 					}
 				}
 			}
@@ -391,46 +399,12 @@
 		}
 
 		/// <summary>
-		/// An element without a Node is an "other points" item. If it holds no points, the point
-		/// cell takes the route point's own name and returns at once.
+		/// Recomputes the point cell from the row's machine and the chosen element. MakePointItem
+		/// handles both real elements and "other points" items.
 		/// </summary>
 		private void ElementChanged(object source, CustomComboBoxColumn.DataChangedEventArgs e) {
 			ItemForCombobox node = (ItemForCombobox)this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtMachineName")];
-			if (e.CItem.Node == null) {
-				if (e.CItem.SubItems.Count == 0) {
-					this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtPointName")] = (object)new ItemForCombobox(this.m_RouteData.VibroPoints[e.RowNum].ModelPointProperties.Name);
-					return;
-				} else {
-					this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtPointName")] = (object)this.m_ItemEmpty;
-					// Collects the directions of all of the route point's channels, not only its
-					// vibration ones, and then picks the first stored point that passes the
-					// channel checks below. For example, with route directions A, B and C, a
-					// stored point with channels A, B and C passes, while one with only A and B
-					// fails the count check. If no point is picked, the point cell stays empty.
-					List<DirectionTypes> directionTypesList = new List<DirectionTypes>();
-					foreach (IVibroChannelData vibroChannel in this.m_RouteData.VibroPoints[e.RowNum].VibroChannels) {
-						directionTypesList.Add(vibroChannel.Properties.Direction);
-					}
-					bool flag = true;
-					for (int index = 0; index < e.CItem.SubItems.Count; ++index) {
-						for (int i = 0; i < e.CItem.SubItems[index].ModelPoint.Channels.Count; i++) {
-							flag = true;
-							if (e.CItem.SubItems[index].ModelPoint.Channels.Count < directionTypesList.Count)
-								flag = false;
-							else if (!directionTypesList.Contains(e.CItem.SubItems[index].ModelPoint.Channels[i].Properties.Direction)) {
-								flag = false;
-								break;
-							}
-						}
-						if (flag) {
-							this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtPointName")] = (object)new ItemForCombobox(e.CItem.SubItems[index].ModelPoint.Properties.Name, ((PointDOBase)e.CItem.SubItems[index]).Properties.Identifier);
-							break;
-						}
-					}
-				}
-			} else {
-				this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtPointName")] = (object)this.MakePointItem(e.RowNum, node, e.CItem);
-			}
+			this.namesDataTable.Rows[e.RowNum][ResourceLoaderStr.GetString("txtPointName")] = (object)this.MakePointItem(e.RowNum, node, e.CItem);
 			this.m_Grid.Refresh();
 		}
 
@@ -470,7 +444,8 @@
 		/// <summary>
 		/// For a real element, this returns its first compatible point, or the empty item if the
 		/// element has no points. For an "other points" item, it returns the first stored point
-		/// without checking channels, or the empty item if nothing is stored.
+		/// that accepts the route point, or the route point's own name if none does. A row without
+		/// a machine gets the empty item.
 		/// </summary>
 		private ItemForCombobox MakePointItem(int rowNum, ItemForCombobox machine, ItemForCombobox element) {
 			MachineNode machineNode = (MachineNode)machine.Node;
@@ -481,10 +456,14 @@
 				}
 				return this.m_ItemEmpty;
 			}
-			if (element.SubItems.Count == 0) {
+			if (machineNode == null) {
 				return this.m_ItemEmpty;
 			}
-			return new ItemForCombobox(element.SubItems[0].ModelPoint.Properties.Name, element.SubItems[0].Properties.Identifier);
+			List<ItemForCombobox> storedPoints = StoredPointsToImport(this.m_RouteData.VibroPoints[rowNum], element);
+			if (storedPoints.Count != 0) {
+				return storedPoints[0];
+			}
+			return new ItemForCombobox(this.m_RouteData.VibroPoints[rowNum].ModelPointProperties.Name);
 		}
 
 		/// <summary>
